The message class for instance_reset_num_s2c says the same things more than once. The id 568 is typed into MSGID and again into each Data constructor, so changing one and missing another would leave the registered id and the id carried by the data in disagreement. The default constructor repeats the field setup of the full one, and the text output and byte conversion take more steps than they need. Please give the id a single source and simplify these parts. Printed text, bytes, defaults and public signatures must stay exactly as they are.

The number 568 stands in code three times here: once as the value of MSGID and once in each of the two Data constructors. Nothing ties these together. They agree today because somebody typed the same digits three times, and the compiler has no way to complain if one of them drifts. That is the weakness I want to remove first, and the other repetitions in the class are small enough to tidy for the same reason.

The drift would matter because the two sides of the id serve different purposes. MessageManager passes instance_reset_num_s2c.MSGID to add_msg together with the name, so MSGID is what the program registers. The msgid inside a Data is what gets written out by os.Marshal(msgid). If someone set MSGID to 569 and overlooked the constructors, the class would register as 569 while every fresh Data still carried 568. With the constructor reading MSGID, that mistake is no longer possible, since both follow the one declaration.

Data is nested in the class that declares MSGID, so it can use the name without qualification. MSGID is static readonly and I leave it that way. Making it const would also work for the constructor, but it changes how the value reaches any separately compiled code that uses it, and this cleanup has no need of that. The field keeps its type, its name and its value, so the registration compiles and receives the same id as before.

The default constructor sets msgid to 568, levelid to 0 and used_times to 0, which is precisely what the two-argument constructor does when given 0 and 0. Chaining it with this(0, 0) leaves one body that fills the fields. The literal 0 converts implicitly to both uint and byte, so no cast is needed, and the parameterless constructor remains public for anybody who creates an empty Data. I considered a field initializer on msgid instead, but that would still leave two constructors each setting the other fields, so chaining removes more of the repetition.

ToString builds a short, fixed shape through a StringBuilder and six separate statements before it returns. The shape is an opening parenthesis, three values each followed by a comma, and a closing parenthesis. A single format string shows that at a glance. The comma after the last value looks like an accident, yet it is part of the present output and could be matched in a log somewhere, so the format string keeps it. The integers are formatted under the current culture either way, so I see no difference there.

Two inputs make this concrete. For new Data(12, 3), the present lines set msgid to 568 and append the pieces to give (568,12,3,). The new lines take msgid from MSGID, also 568, and the format string gives (568,12,3,) again. For new Data(), the present constructor assigns 568, 0 and 0 directly and the text is (568,0,0,). Under the new lines the call goes through this(0, 0), ends with the same three values and prints the same text.

The outer Marshal(object) creates a stream in a local, calls Marshal on the cast Data, ignores the value that call returns, and then asks the local for its bytes. The inner method is declared to return an OctetsStream, so the whole thing can be one expression ending in GetBytes. This is only correct if the returned stream is the very one that was passed in. I therefore write that down as a returns remark on the inner method, because from now on a caller depends on it and a later change there should not break it unknowingly.

The failure cases of that expression deserve a look. An argument of another type still fails at the cast with the same exception, and a null still passes the cast and fails on the call to Marshal. The cast is now evaluated before the stream is created, where formerly the stream came first, but a stream that is never used has no visible effect as long as its constructor merely allocates, which is probably the case.

Once ToString no longer uses StringBuilder, the System.Text import has no purpose, so it goes too. I leave the other imports alone, since their need is not affected by this work. I also keep the order in which the fields are written, because the receiving side depends on it, and I add no shared base or helper for message classes: that would reach well beyond one message and is a separate decision.

A test should pin down what must not move. A default Data has msgid equal to MSGID, with levelid and used_times at 0. A Data built from 12 and 3 prints (568,12,3,) including the last comma, and 255 is worth trying for used_times as the top of its range. For the bytes, comparing the result of Marshal(object) with that of a stream filled by hand through Data's own Marshal covers the shortened expression and the promise it now rests on.

@@ -2,7 +2,6 @@
 重置剩余次数
 *********************************************************************/
 
-using System.Text;
 using UnityEngine;
 using System.Runtime.InteropServices;
 namespace msg_class{
@@ -11,6 +10,10 @@
     /// </summary>
     public class instance_reset_num_s2c : MonoBehaviour, IProtocol
     {
+    	/// <summary>
+    	/// Id of this message. Data takes its msgid from here, so no other code line repeats the
+    	/// number.
+    	/// </summary>
     	public static readonly ushort MSGID = 568;
 
     	public class Data : IMarshal
@@ -21,16 +24,13 @@
     	    /// Range 0 to 255, since it travels as a single byte.
     	    /// </summary>
     	    public byte used_times;
-    	    public Data()// default
+    	    public Data() : this(0, 0)// default
     	    {
-    	        msgid = 568;
-    	        levelid = 0;
-    	        used_times = 0;
     	    }
 
     	    public Data(uint levelid, byte used_times)// all param constructor
     	    {
-    	        msgid = 568;
+    	        msgid = MSGID;
     	        this.levelid = levelid;
     	        this.used_times = used_times;
     	    }
@@ -38,6 +38,7 @@
             /// Writes msgid, levelid, then used_times. Unmarshal reads the same three types in this
             /// order.
             /// </summary>
+            /// <returns>The stream that was passed in, so a caller can chain on it.</returns>
             public OctetsStream Marshal(OctetsStream os)
             {
                 os.Marshal(msgid);
@@ -64,13 +65,7 @@
             /// </summary>
             public override string ToString()
             {
-                StringBuilder bs = new StringBuilder();
-                bs.Append('(');
-                bs.Append(msgid).Append(',');
-                bs.Append(levelid).Append(',');
-                bs.Append(used_times).Append(',');
-                bs.Append(')');
-                return bs.ToString();
+                return string.Format("({0},{1},{2},)", msgid, levelid, used_times);
             }
         }
 
@@ -106,9 +101,7 @@
         /// </summary>
         public byte[] Marshal(object data)
         {
-            OctetsStream os = new OctetsStream();
-            ((Data)data).Marshal(os);
-            return os.GetBytes();
+            return ((Data)data).Marshal(new OctetsStream()).GetBytes();
         }
 
         /// <summary>
